The level manager steps through its list in a loop, but nothing notices when the whole list has been played. `isFirstRound` is a plain property that this class never updates. Each new round also replays the levels in exactly the same order. The manager should count completed rounds and keep `isFirstRound` accurate, so it now reads true before the first wrap. It should let other code react when a round ends, and optionally shuffle the levels again for each round. The current order should also be readable as build indices so it can be handed to other players again.

Today `GetNextLevel` finds the entry whose type, cast to int, matches the active scene's build index. It takes the position after it and wraps with a modulo over `sceneItems.Count`. That wrap is the only place the class can tell that a full pass over the list has ended, and it is thrown away. `isFirstRound` is an auto property with a public setter. Nothing in this class maintains it, so its value depends entirely on outside code remembering to flip it, and it starts out false even though the game begins in its first round. `_isFirstGame` looks like an older attempt at the same idea, but it is only written and never read.

The natural home for round tracking is therefore the wrap in `GetNextLevel`. I keep the lookup and the modulo exactly as they are, so the returned level does not change. I store the wrapped position in a separate `nextScene` and check whether `curScene + 1` equals the count. That check happens only after the modulo, so an empty list still throws where it did before, and no round is counted first. When the active scene is not in the list, `Find` yields nothing, `IndexOf` gives -1, the next index is 0, and `curScene + 1` is 0. That is not the count of a non-empty list, so entering the list from outside does not end a round.

The counter lives in `_roundsCompleted` and is exposed read-only as `roundsCompleted`. `isFirstRound` becomes a view of it: true while no round has completed. I keep the setter because other code may assign it. Setting true resets the count to zero. Setting false bumps the count to at least one without losing a larger count. That keeps any existing assignment meaningful while letting the manager keep the value right by itself. Callers will notice one thing: reading `isFirstRound` before any wrap now gives true instead of false. That is the point of the change.

The reset belongs where a new game order is built, at the start of `GetRandomOrderLevels`, and in `Awake`. I deliberately do not reset in the `ScenesOrder` setter. That setter rebuilds the list from indices that probably come from another player. It may be called again mid-game to resync an order reshuffled on the host, and clearing the round count there would make the receiving side think it is back in round one.

Other code should be able to react to a finished round, for example to show a scoreboard. I add an `Action<int>` event, `RoundCompleted`, raised with the new count after any reshuffle. Handlers then see the order that the next round will use. `System` is already imported, so the event needs no new using.

Reshuffling is opt-in through a serialized `reshuffleEachRound` that defaults to false. Always reshuffling would change what `GetNextLevel` returns on a wrap, and existing scenes and tests rely on the wrap going to the first entry. When it is on and there is more than one entry, the list is ordered by `UnityEngine.Random.value`, the same way `GetRandomOrderLevels` shuffles. If the level that just finished lands first, it is moved to the end, so the new round does not open with a repeat. I compare with `object.Equals`, which works whether the config item is compared by reference or by value. After the reshuffle, `nextScene` is still 0, so the method returns the new first entry. The next call, made from that scene, finds it at index 0 and continues at 1, which keeps the stepping consistent.

Reshuffling locally on every client would give each player a different order. So a reshuffle should only happen on whoever owns the order, and the result has to be sent again. For that, `ScenesOrder` gains a getter that returns the build indices in list order, mirroring what `GetRandomOrderLevels` returns. Entries without a config would throw on `x.type`, and the setter can create those from unknown indices, so the getter skips null entries. An order like {1, 7} with no config for 7 reads back as {1}. That is lossy but cannot crash, and an unknown index carries no playable level anyway.

One caveat is that counting happens per call. `GetNextLevel` is used by the room controller once per level transition, which matches the intent. Calling it twice from the last scene without loading anything counts two rounds. With reshuffling on, the second call counts and shuffles again only if that scene is still last in the shuffled list. I document this in the comment rather than add a guard keyed on the build index. Such a guard would break a one-level list, where every transition is a wrap from the same scene.

Two examples. With `ScenesOrder` set to {3, 1} and active scene 1, the lookup gives index 1 and the next index is (1 + 1) % 2 = 0. Today that returns the item for 3 and nothing else happens. Afterwards it still returns the item for 3, but `roundsCompleted` goes from 0 to 1, `isFirstRound` turns false, and `RoundCompleted` fires with 1. With {1, 7} and active scene 1, the lookup gives index 0 and the next index is 1, so the result is the missing entry for 7, as before. 0 + 1 is not 2, so no round is counted.

A test should pin down that `isFirstRound` is true after a fresh `GetRandomOrderLevels`. It should check that the {3, 1} wrap increments the count and raises the event exactly once, and that a non-wrapping step leaves the count alone. With reshuffling enabled on a list of two or more, the item returned on a wrap should be the new first entry and differ from the level just left. The `ScenesOrder` getter should return the same indices as `GetRandomOrderLevels` did.

@@ -2,7 +2,8 @@
  * Keeps the persistent list of levels to play and steps through it in order. GetRandomOrderLevels
  * builds a new order from GameData, keeping the given level first and shuffling the rest, and
  * returns it as build indices. ScenesOrder rebuilds the same list from such indices, and
- * GetNextLevel picks the entry after the active scene.
+ * GetNextLevel picks the entry after the active scene. Stepping past the last entry completes a
+ * round: the count goes up, RoundCompleted fires and, if enabled, the levels are shuffled again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
         get { return _instanceHandler.value; }
     }
 
+    // True until the list has been played through once; setting it resets or marks the rounds.
     public bool isFirstRound {
-        get;
-        set;
+        get { return _roundsCompleted == 0; }
+        set { _roundsCompleted = value ? 0 : Math.Max(1, _roundsCompleted); }
     }
+
+    int _roundsCompleted;
+
+    public int roundsCompleted {
+        get { return _roundsCompleted; }
+    }
+
+    // Raised with the new round count each time the order wraps past its last level.
+    public event Action<int> RoundCompleted;
 
     GameData _gameData;
 
@@ -36,6 +47,9 @@
 
     [OneLine.Separator("Levels")]
     [SerializeField, OneLine.OneLine, OneLine.HideLabel] List<GameData.SceneConfigItem> sceneItems;
+
+    [SerializeField, Tooltip("Shuffle the levels again each time the whole list has been played")]
+    bool reshuffleEachRound = false;
    
 
     bool _isFirstGame = true;
@@ -44,6 +58,7 @@
     {
         _instanceHandler.SetInstance(this);
         _isFirstGame = true;
+        _roundsCompleted = 0;
     }
 
     [Obsolete]
@@ -61,9 +76,36 @@
 
         // Wraps around: with 3 items and the current one at index 2, the next is index 0. An empty
         // list makes the modulo throw.
-        curScene = (curScene + 1) % sceneItems.Count;
+        var nextScene = (curScene + 1) % sceneItems.Count;
 
-        return sceneItems[curScene];
+        // Stepping past the last item completes a round. Each call counts, so this is meant to be
+        // called once per level transition.
+        if (curScene + 1 == sceneItems.Count) {
+            CompleteRound(sceneItems[curScene]);
+        }
+
+        return sceneItems[nextScene];
+    }
+
+    void CompleteRound(GameData.SceneConfigItem lastPlayed)
+    {
+        _roundsCompleted++;
+
+        if (reshuffleEachRound && sceneItems.Count > 1) {
+            var shuffled = sceneItems.OrderBy(_ => UnityEngine.Random.value).ToList();
+
+            // Keeps the level that was just played from opening the new round right away.
+            if (object.Equals(shuffled[0], lastPlayed)) {
+                shuffled.RemoveAt(0);
+                shuffled.Add(lastPlayed);
+            }
+
+            sceneItems = shuffled;
+        }
+
+        if (RoundCompleted != null) {
+            RoundCompleted(_roundsCompleted);
+        }
     }
 
 
@@ -72,6 +114,8 @@
 
     internal List<int> GetRandomOrderLevels(int firstItem)
     {
+        // A new order starts a new game, so the round count starts over.
+        _roundsCompleted = 0;
         sceneItems = new List<GameData.SceneConfigItem>() { gameData.sceneConfigItems.Find(x => (int)x.type == firstItem) };
         // Ordering by a fresh random value per item shuffles the remaining levels; the list itself
         // is replaced, not only returned.
@@ -84,6 +128,12 @@
     }
 
     internal List<int> ScenesOrder {
+        // The current order as build indices, e.g. to send a reshuffled order again; entries
+        // without a config are skipped.
+        get {
+            return sceneItems.Where(x => x != null).Select(x => (int)x.type).ToList();
+        }
+        // Does not reset the round count, so an order resent mid-game keeps the rounds played.
         set {
             sceneItems = new List<GameData.SceneConfigItem>();
             // Keeps the given order; an index with no matching config adds Find's default value.
